When a per-card array on the buy-card screen has fewer entries than cardsRT, the show fails with a bare IndexOutOfRangeException after the screen is already partly reset. It should fail before touching anything, with an InvalidOperationException naming the short array and both counts, so the setup mistake is quick to fix.

The per-card arrays are filled by hand in the inspector and all share the index of cardsRT. The comment above them says that discountBadgesRT, locksRT, buyButtonsRT and cards need at least as many entries, and that otherwise the loops throw IndexOutOfRangeException. That exception says nothing about which array is short or by how much. SetStartStates also begins by moving buyPanelRT and switching collectionButtonAnimation to "open", so the failure arrives with the screen already half changed.

I want the check at the very top of SetStartStates, before the first assignment. Clamping the loops to the shortest array would avoid the exception, but it would quietly leave a card unprepared and hide the mistake. Logging and carrying on would still end in the same index failure. A small helper that takes the field name and its length keeps the four checks uniform, and adding the object's name to the message tells which screen instance is misconfigured. InvalidOperationException fits better than an index error, because the component's setup is wrong, not an argument. The caller chains OnComplete straight onto Animate(), so it probably catches neither type, though that is worth checking.

Take four entries in cardsRT and three in locksRT. Today the panel is moved to y 245 first, and then index 3 fails with the generic message. With the check, nothing in SetStartStates is assigned, and the message ends in "locksRT has 3 entries but cardsRT has 4". With four cards and six locks, both versions carry on, since the documented rule is "at least as many" and I only reject a shorter length.

The comment on the arrays has to change, because it promises the old exception. A test should shorten each of the four arrays in turn, expect its name and both counts in the message, and confirm that buyPanelRT has not moved. It should also pin that equal and longer arrays pass. Null elements inside an array of the right length are a separate mistake, and I leave them alone.

@@ -24,8 +24,8 @@
 	[SerializeField]private RectTransform collectableButtonRT;
 	/// <summary>
 	/// The per-card arrays are indexed together by cardsRT's index, so discountBadgesRT, locksRT,
-	/// buyButtonsRT and cards need at least as many entries as cardsRT or the loops throw
-	/// IndexOutOfRangeException.
+	/// buyButtonsRT and cards need at least as many entries as cardsRT. SetStartStates checks this
+	/// first and names a short array in an InvalidOperationException.
 	/// </summary>
 	[SerializeField]private RectTransform[] cardsRT;
 	[SerializeField]private RectTransform[] discountBadgesRT;
@@ -106,8 +106,25 @@
 			purchasedDaubAlertImage.DOFade(0f,0.5f);
 		}
 	}
+	/// <summary>
+	/// Throws when a per-card array is shorter than cardsRT; extra entries are allowed.
+	/// </summary>
+	void CheckCardArray(string fieldName, int length)
+	{
+		if(length < cardsRT.Length)
+		{
+			throw new System.InvalidOperationException("BuyCardScreenAnimation on '" + name + "': "
+				+ fieldName + " has " + length + " entries but cardsRT has " + cardsRT.Length);
+		}
+	}
+
 	void SetStartStates()
 	{
+		// Checked before anything is reset, so a wrong setup leaves the screen as it was.
+		CheckCardArray("discountBadgesRT", discountBadgesRT.Length);
+		CheckCardArray("locksRT", locksRT.Length);
+		CheckCardArray("buyButtonsRT", buyButtonsRT.Length);
+		CheckCardArray("cards", cards.Length);
         // Same Y the hide animation slides the panel back to; the show animation raises it to 400.
         buyPanelRT.anchoredPosition = new Vector2(0f, 245f);
 		collectionButtonAnimation.LabelName = "open";
